The cap helper that takes a transform and a radius is checked only once: one 30-degree cap of radius 4, around a level object whose facing the test never sets. Check it over several angles, radii and turned origins, and widen the unit-sphere rows to a narrow band and a full sphere.

Today `UnitSphere.GetPointOnCap(30, at, 4)` is exercised a single time inside `RandomPointsAndWaypointsComeFromTheLevel`. That check uses the RandomPoints transform from the first mission, so it rests on however that object happens to be placed. If RandomPoints probably faces world forward, a helper that ignored the transform's rotation would still pass. A helper that used only one radius, or mixed up the angle between the cap and the radius, could also slip through, because only one combination is ever drawn. The unit-length theory has the same narrowness. Its rows are (0, 0), (20, 90) and (90, 180), so a ring that starts above zero but stays narrow is never tried. Neither is a ring that spans the whole sphere.

I add a separate theory rather than extend the mission test. Building its own origin lets me choose the position and yaw. It needs only `StartMenu`, not the eight-second `StartMission`, which keeps the mission test focused on the level's own objects. The origin is a fresh `GameObject` placed at (3, 1, -2) and turned by the row's yaw. Each row draws 50 points. Each point must lie at the row's radius from `origin.position` to three decimals, and within the row's angle of `origin.forward`.

Take the row (10, 1, 90). The origin's forward is world +x. A helper that built its cap around world forward would produce points roughly 90 degrees off that axis, far outside the 10-degree cap. One that ignored the position would give distances near the origin's offset of about 3.7 rather than 1. With the (30, 4, 0) row the expectations match today's mission check, which stays as it is. The -135 yaw row with radius 2.5 covers a facing with negative components and a fractional radius.

For the unit-sphere theory I add (10, 30) and (0, 180). The 180 bound is the largest value `Vector3.Angle` can return, so the range check still holds at the top. The loop body and its 200 draws per row apply to the new rows unchanged. No existing check is dropped or loosened.

@@ -263,6 +263,8 @@
     [InlineData(0, 0)]
     [InlineData(20, 90)]
     [InlineData(90, 180)]
+    [InlineData(10, 30)]
+    [InlineData(0, 180)]
     public void UnitSpherePointsAreUnitLengthAndWithinTheCap(float inner, float outer)
     {
         // The points are random, so 200 are drawn for each row. The (0, 0) row requires both calls
@@ -276,4 +278,24 @@
             Assert.InRange(Vector3.Angle(Vector3.forward, ring), inner - 0.01f, outer + 0.01f);
         }
     }
+
+    [Theory]
+    [InlineData(30, 4, 0)]
+    [InlineData(10, 1, 90)]
+    [InlineData(60, 2.5f, -135)]
+    public void CapPointsAroundATransformKeepItsRadiusAndFacing(float angle, float radius, float yaw)
+    {
+        // The origin is moved off the world origin and turned by yaw, so a point that ignored the
+        // transform's position or facing would fall outside the cap.
+        StartMenu();
+        var origin = new GameObject("CapOrigin").transform;
+        origin.position = new Vector3(3, 1, -2);
+        origin.rotation = Quaternion.Euler(0, yaw, 0);
+        for (int i = 0; i < 50; i++)
+        {
+            Vector3 p = UnitSphere.GetPointOnCap(angle, origin, radius);
+            Assert.Equal(radius, Vector3.Distance(origin.position, p), 3);
+            Assert.True(Vector3.Angle(origin.forward, p - origin.position) <= angle + 0.01f);
+        }
+    }
 }
